The set of columns that makes up a stored contact is spelled out separately in the insert, in the update and in the full contact read, and the values are bound twice with near-identical code. If one of these copies is missed when a contact gains a field, the update can silently leave that field unsaved while still reporting one row changed. We want the insert, the update and the full read to always work from the same set of contact columns, with values bound the same way for both writes. Stored data, parameter names and results for callers must stay exactly as they are.

The need here is about one fact being written down too many times. A contact row has sixteen columns, and the present code names them in the INSERT column list, again as parameters in the VALUES list, again in the SET list of the UPDATE, and once more in the SELECT of the full read. On top of that, StoreContact and UpdateContact each carry their own run of sixteen AddInputParameter calls. Nothing ties these copies together except care.

The copies agree today, so no stored value is wrong at the moment. The weakness shows when the model changes. Suppose a contact gains a text field called Remarks. Under the present lines that means an entry in the INSERT columns, one in VALUES, one in SET, one in the SELECT, and a binding in each of the two write methods, plus the assignment in CreateContactFromReader. That is seven places for one field.

Some of those slips are loud and some are quiet. If Remarks is left out of the SET list, the statement is still valid, the row still matches on ContactId, the count is still 1, and the error branch for an unexpected count never runs. The old value simply stays in the table. The INSERT has its own quiet failure: its columns and its VALUES are matched by position, so two neighbouring text entries placed in a different order in one list would store each other's values without any complaint.

My approach is to name the columns once, in a static array called ContactColumns, and derive the text fragments from it: a plain column list for the INSERT and the SELECT, a parameter list for VALUES, and an assignment list for SET. Because the column list and the parameter list come from the same array in the same order, the positional match in the INSERT cannot drift. With that in place, Remarks needs an entry in the array, one binding and one assignment in CreateContactFromReader: three places instead of seven.

The bindings go into one helper, AddContactParameters, called by both write methods. I considered making the array richer, with a DbType and a value delegate per column, so that the binding would be derived as well. That would bring the count down further, but every value would then travel as a plain object through one generic call. Keeping sixteen typed calls, written just as they are now, keeps the binding readable and leaves no question about how a nullable date or a nullable int reaches the command.

Another way would be to make the three statements complete constants at the top of the class. That would group them, but each would still carry its own list, so the actual problem would remain. I also prefer to leave the shape of each statement where it runs, so the WHERE clause of the update and the rowid handling of the read can still be seen next to the code that uses them.

The parameter names deserve care. The present SQL uses names such as @addressId and @localStartContactDate, which are the column names with the first letter lowered, and the bindings pass the same names without the at sign. Name matching in the database provider may well be case sensitive, so I do not want @AddressId in the SQL and addressId in the binding. ToParameterName lowers only the first character, with the invariant culture, so InterviewerId gives @interviewerId and IsFinal gives @isFinal, whatever the regional settings of the device. With a Turkish culture, an ordinary ToLower on that capital I would give a different letter.

The update must not assign the id it searches by. The present SET list leaves ContactId out and uses it only in the WHERE clause. The derived assignment list filters out IdColumn, which holds "ContactId", so fifteen assignments remain, and the WHERE clause stays as it is. The shared helper still binds contactId for the update, because the WHERE clause needs it, and for the insert, because VALUES refers to it. Both statements therefore use all sixteen parameters, as they do now.

Take a contact with ContactId "c-1", AddressId "a-7", ResponseCode 12 and no start location. Today the insert names AddressId first and IsFinal last, binds 12 to responseCode as an Int32, and binds null to startContactLocation through the null-conditional call. With the derived lists the INSERT names the same sixteen columns in the same order, the VALUES list starts with @addressId and ends with @isFinal, and the same values are bound. Only the line breaks between the names differ.

Updating that contact to ResponseCode 20 shows the same. The present SET list contains ResponseCode = @responseCode, and the WHERE clause selects "c-1". The derived list yields that same assignment, joined by commas with the other fourteen. The row changes in the same way and the count is taken from the same RetryNonQuery call, so the logging of that count needs no adjustment.

The read has one small difference in its text. The present SELECT puts ContactId before AddressId, while the shared list follows the INSERT and starts with AddressId. This is harmless because the contact is built by column name, as the GetBooleanColumn("IsFinal") call shows, and not by position. I keep rowid as a separate first entry in the SELECT, since it is not a contact field and must never appear in the write lists.

Two side matters follow. First, the statements are no longer single literals, so the analysis rule CA2100 would probably warn about the two write methods. ReadContacts already carries a suppression for that rule because of its LIMIT text, so I give the writes the same attribute with an honest justification and widen the wording on the read. The joined text comes only from names fixed in the class, and contact values still travel as parameters. Second, static fields initialise in textual order, so the array has to stand above the three strings built from it; otherwise the joins would meet a null array when the class is first used.

The derived strings are built once per process and then reused, so there is no per-call cost beyond a short concatenation. The explanation about matching by name moves to the helper, together with the note that the location is stored as compact JSON on one line. The remark that an update never changes the id moves to the assignment list, where that is now decided.

For tests I would pin the round trip: store a contact with every field set to a distinct value, read it back, and compare each field, because distinct values expose any swapped pair. Then change every field but the id, update, and read again, which catches a column missing from the assignments. A third case should store a contact without a location, dates for the interview, or response code, and expect nulls back. Finally, updating one of two contacts should leave the other untouched, which confirms that the WHERE clause still selects by id.

@@ -6,7 +6,8 @@
  * StoreContact may have set a new id on it. Full contacts are read through the lazy ReadContacts
  * iterator and CreateContactFromReader, while GetContactList reads a lighter view model with a
  * response code description chosen per survey. Both kinds of read list the most recently inserted
- * rows first.
+ * rows first. The columns of a full contact are named once, in ContactColumns; the insert, the
+ * update and the full read all take their column lists from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,45 @@
 		/// </summary>
 		private readonly ICapiRepositoryRetry _retry;
 
+		/// <summary>
+		/// The column that identifies a contact; an update searches by it and never assigns it.
+		/// </summary>
+		private const string IdColumn = "ContactId";
+
+		/// <summary>
+		/// Every column of a stored contact. A column added here also needs its value in
+		/// AddContactParameters and its property in CreateContactFromReader. The lists below are
+		/// built from this array, so it must stay above them.
+		/// </summary>
+		private static readonly string[] ContactColumns =
+		{
+			"AddressId", "SamplingPointId", "SurveyId", IdColumn, "InterviewerId",
+			"StartContactDate", "LocalStartContactDate", "StartContactLocation",
+			"EndContactDate", "LocalEndContactDate",
+			"StartInterviewDate", "LocalStartInterviewDate",
+			"EndInterviewDate", "LocalEndInterviewDate",
+			"ResponseCode", "IsFinal"
+		};
+
+		/// <summary>
+		/// The column names, for the INSERT and the SELECT.
+		/// </summary>
+		private static readonly string ContactColumnList = string.Join(", ", ContactColumns);
+
+		/// <summary>
+		/// The parameter names in the same order as ContactColumnList, for the VALUES of the INSERT.
+		/// </summary>
+		private static readonly string ContactParameterList =
+			string.Join(", ", ContactColumns.Select(column => ToParameterName(column)));
+
+		/// <summary>
+		/// The assignments for the UPDATE. The id is left out, so it is never changed by an update.
+		/// </summary>
+		private static readonly string ContactAssignmentList =
+			string.Join(", ", ContactColumns
+				.Where(column => column != IdColumn)
+				.Select(column => column + " = " + ToParameterName(column)));
+
 		public ContactsRepository(ILogger logger, IDatabaseRegistry databaseRegistry, ICapiRepositoryRetry retry)
 		    : base(logger, databaseRegistry)
 		{
@@ -49,6 +89,7 @@
 		/// Inserts one contact row and returns the same instance. AddressId must be non-empty;
 		/// ContactId is not checked, so with createId false the caller must already have set it.
 		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Only column names fixed in this class are joined into the SQL")]
 		public Contact StoreContact(Contact contact, bool createId)
 		{
 			Ensure.ArgumentNotNull(contact, "contact");
@@ -72,61 +113,11 @@
 					command.CommandText = @"
                         INSERT INTO
                             Contacts
-                         (
-                            AddressId,
-                            SamplingPointId,
-                            SurveyId,
-                            ContactId,
-                            InterviewerId,
-                            StartContactDate,
-                            LocalStartContactDate,
-                            StartContactLocation,
-                            EndContactDate,
-                            LocalEndContactDate,
-                            StartInterviewDate,
-                            LocalStartInterviewDate,
-                            EndInterviewDate,
-                            LocalEndInterviewDate,
-                            ResponseCode,
-                            IsFinal)
-                        VALUES (
-                            @addressId,
-                            @samplingPointId,
-                            @surveyId,
-                            @contactId,
-                            @interviewerId,
-                            @startContactDate,
-                            @localStartContactDate,
-                            @startContactLocation,
-                            @endContactDate,
-                            @localEndContactDate,
-                            @startInterviewDate,
-                            @localStartInterviewDate,
-                            @endInterviewDate,
-                            @localEndInterviewDate,
-                            @responseCode,
-                            @isFinal)";
-
-                    // The SQL refers to each value by its @name, so the order in which parameters
-                    // are added need not match the column order.
-                    command.AddInputParameter("contactId", contact.ContactId, DbType.String);
-                    command.AddInputParameter("addressId", contact.AddressId, DbType.String);
-                    command.AddInputParameter("samplingPointId", contact.SamplingPointId, DbType.String);
-                    command.AddInputParameter("surveyId", contact.SurveyId, DbType.String);
-                    command.AddInputParameter("interviewerId", contact.InterviewerId, DbType.String);
-                    command.AddInputParameter("startContactDate", contact.StartContactDate, DbType.DateTime);
-                    command.AddInputParameter("localStartContactDate", contact.LocalStartContactDate, DbType.String);
-                    // The location is stored as compact JSON text on one line; a null location
-                    // gives a null value through the null-conditional call instead of throwing.
-                    command.AddInputParameter("startContactLocation", contact.StartContactLocation?.ToString(Newtonsoft.Json.Formatting.None), DbType.String);
-                    command.AddInputParameter("endContactDate", contact.EndContactDate, DbType.DateTime);
-                    command.AddInputParameter("localEndContactDate", contact.LocalEndContactDate, DbType.String);
-                    command.AddInputParameter("startInterviewDate", contact.StartInterviewDate, DbType.DateTime);
-                    command.AddInputParameter("localStartInterviewDate", contact.LocalStartInterviewDate, DbType.String);
-                    command.AddInputParameter("endInterviewDate", contact.EndInterviewDate, DbType.DateTime);
-                    command.AddInputParameter("localEndInterviewDate", contact.LocalEndInterviewDate, DbType.String);
-                    command.AddInputParameter("responseCode", contact.ResponseCode, DbType.Int32);
-                    command.AddInputParameter("isFinal", contact.IsFinal, DbType.Boolean);
+                            (" + ContactColumnList + @")
+                        VALUES
+                            (" + ContactParameterList + ")";
+
+                    AddContactParameters(command, contact);
                     
                     // The affected row count is only logged here; an insert is not checked for a
                     // count of exactly one, unlike UpdateContact.
@@ -147,6 +138,7 @@
 		/// Overwrites every stored column of the row matching ContactId with the contact's current
 		/// values, then returns the same instance.
 		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Only column names fixed in this class are joined into the SQL")]
 		public Contact UpdateContact(Contact contact)
 		{
 			Ensure.ArgumentNotNull(contact, "contact");
@@ -163,42 +155,12 @@
                         UPDATE
                             Contacts
                         SET
-                            AddressId = @addressId,
-                            SamplingPointId = @samplingPointId,
-                            SurveyId = @surveyId,
-                            InterviewerId = @interviewerId,
-                            StartContactDate = @startContactDate,
-                            LocalStartContactDate = @localStartContactDate,
-                            StartContactLocation = @startContactLocation,
-                            EndContactDate = @endContactDate,
-                            LocalEndContactDate = @localEndContactDate,
-                            StartInterviewDate = @startInterviewDate,
-                            LocalStartInterviewDate = @localStartInterviewDate,
-                            EndInterviewDate = @endInterviewDate,
-                            LocalEndInterviewDate = @localEndInterviewDate,
-                            ResponseCode = @responseCode,
-                            IsFinal = @isFinal
+                            " + ContactAssignmentList + @"
                         WHERE
                             ContactId = @contactId";
 
-					command.AddInputParameter("addressId", contact.AddressId, DbType.String);
-					command.AddInputParameter("samplingPointId", contact.SamplingPointId, DbType.String);
-					command.AddInputParameter("surveyId", contact.SurveyId, DbType.String);
-					command.AddInputParameter("interviewerId", contact.InterviewerId, DbType.String);
-					command.AddInputParameter("startContactDate", contact.StartContactDate, DbType.DateTime);
-					command.AddInputParameter("localStartContactDate", contact.LocalStartContactDate, DbType.String);
-					command.AddInputParameter("startContactLocation", contact.StartContactLocation?.ToString(Newtonsoft.Json.Formatting.None), DbType.String);
-					command.AddInputParameter("endContactDate", contact.EndContactDate, DbType.DateTime);
-					command.AddInputParameter("localEndContactDate", contact.LocalEndContactDate, DbType.String);
-					command.AddInputParameter("startInterviewDate", contact.StartInterviewDate, DbType.DateTime);
-					command.AddInputParameter("localStartInterviewDate", contact.LocalStartInterviewDate, DbType.String);
-					command.AddInputParameter("endInterviewDate", contact.EndInterviewDate, DbType.DateTime);
-					command.AddInputParameter("localEndInterviewDate", contact.LocalEndInterviewDate, DbType.String);
-					command.AddInputParameter("responseCode", contact.ResponseCode, DbType.Int32);
-					command.AddInputParameter("isFinal", contact.IsFinal, DbType.Boolean);
-					// contactId feeds only the WHERE clause, so the id itself is never changed by
-					// an update.
-					command.AddInputParameter("contactId", contact.ContactId, DbType.String);
+					// Of these parameters, contactId feeds only the WHERE clause.
+					AddContactParameters(command, contact);
 
 				    var count = _retry.RetryNonQuery(command);
 					Log.WithCustomProperty("SurveyId", contact.SurveyId)
@@ -330,7 +292,7 @@
         /// caller starts enumerating, and the connection stays open until enumeration ends or the
         /// enumerator is disposed.
         /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "The LIMIT bit does not allow arbitrary SQL")]
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "The column names are fixed in this class and the LIMIT bit does not allow arbitrary SQL")]
         private IEnumerable<Contact> ReadContacts(string addressId, string samplingPointId, string surveyId, int? limit = null)
 		{
 			Ensure.ArgumentNotNullOrEmptyString(addressId, "addressId");
@@ -347,22 +309,7 @@
 					command.CommandText = @"
                         SELECT
                             rowid,
-                            ContactId,
-                            AddressId,
-                            SamplingPointId,
-                            SurveyId,
-                            InterviewerId,
-                            StartContactDate,
-                            LocalStartContactDate,
-                            StartContactLocation,
-                            EndContactDate,
-                            LocalEndContactDate,
-                            StartInterviewDate,
-                            LocalStartInterviewDate,
-                            EndInterviewDate,
-                            LocalEndInterviewDate,
-                            ResponseCode,
-                            IsFinal
+                            " + ContactColumnList + @"
                         FROM
                             Contacts
                         WHERE
@@ -426,5 +373,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Binds the value of every column in ContactColumns, for the insert and the update alike.
+		/// The SQL refers to each value by its @name, so the order of the calls does not matter, but
+		/// each name must be the one ToParameterName gives for the column, without the @.
+		/// </summary>
+		private static void AddContactParameters(IDbCommand command, Contact contact)
+		{
+			command.AddInputParameter("addressId", contact.AddressId, DbType.String);
+			command.AddInputParameter("samplingPointId", contact.SamplingPointId, DbType.String);
+			command.AddInputParameter("surveyId", contact.SurveyId, DbType.String);
+			command.AddInputParameter("contactId", contact.ContactId, DbType.String);
+			command.AddInputParameter("interviewerId", contact.InterviewerId, DbType.String);
+			command.AddInputParameter("startContactDate", contact.StartContactDate, DbType.DateTime);
+			command.AddInputParameter("localStartContactDate", contact.LocalStartContactDate, DbType.String);
+			// The location is stored as compact JSON text on one line; a null location gives a
+			// null value through the null-conditional call instead of throwing.
+			command.AddInputParameter("startContactLocation", contact.StartContactLocation?.ToString(Newtonsoft.Json.Formatting.None), DbType.String);
+			command.AddInputParameter("endContactDate", contact.EndContactDate, DbType.DateTime);
+			command.AddInputParameter("localEndContactDate", contact.LocalEndContactDate, DbType.String);
+			command.AddInputParameter("startInterviewDate", contact.StartInterviewDate, DbType.DateTime);
+			command.AddInputParameter("localStartInterviewDate", contact.LocalStartInterviewDate, DbType.String);
+			command.AddInputParameter("endInterviewDate", contact.EndInterviewDate, DbType.DateTime);
+			command.AddInputParameter("localEndInterviewDate", contact.LocalEndInterviewDate, DbType.String);
+			command.AddInputParameter("responseCode", contact.ResponseCode, DbType.Int32);
+			command.AddInputParameter("isFinal", contact.IsFinal, DbType.Boolean);
+		}
+
+		/// <summary>
+		/// Gives the SQL parameter for a column: the column name with its first letter in lower
+		/// case, so AddressId becomes @addressId.
+		/// </summary>
+		private static string ToParameterName(string column)
+		{
+			return "@" + char.ToLowerInvariant(column[0]) + column.Substring(1);
+		}
+
 	}
 }
